Completing a level that is itself still locked currently unlocks the level after it, leaving a locked level behind an open one. Completing a locked level should unlock nothing and return null, so the chain keeps opening in order. Completing an unlocked level should work as before.

UnlockNextLevel(completedLevel) takes the entry after the completed level, returns null if that entry is already unlocked, and otherwise sets its IsUnlocked and returns it. The only state it examines is that of the successor. Whether the completed level is open is never asked, so a locked level counts as finished just like an open one. This can probably happen when a game is resumed on a level whose progress has been reset since; I would still have to check that path.

Take four levels with only the first unlocked, and pass the third as completed. At present the fourth is locked, so it is unlocked and returned, while the second and third stay locked. With the new check the third is found locked, the result is null and all flags stay as they are. Pass the first instead and both versions unlock and return the second.

I put the rule here rather than in the callers, because this method decides what opens next and already answers null when there is nothing to unlock. Opening the completed level as well would also avoid a hole directly before its successor, but it would change two levels in one call and could still leave earlier ones locked. Demanding that every earlier level be open goes too far: a player on an open level would stop progressing because of an old hole elsewhere. I read the flag from the chain's own entry rather than from the argument, since the chain is what gets changed. The summary has to mention the new null case.

The event handler calls this method without using its result, so a null does no harm there. A test should pass a locked level whose successor is locked too, and assert both the null and that the successor's flag is still false. It should then unlock that same level, repeat the call and expect the successor back, which shows that only the completed level's own state blocks the step.

@@ -44,13 +44,22 @@
         /// <summary>
         /// Unlocks the level that follows completedLevel in the chain (the first level of the next
         /// campaign after a last level) and returns it; null when that level is already unlocked
-        /// or there is none, so replaying a level never skips ahead.
+        /// or there is none, so replaying a level never skips ahead. Also null while completedLevel
+        /// is itself locked: the level after it then stays as it is, because opening it would
+        /// leave a locked level behind an open one.
         /// </summary>
         public Level UnlockNextLevel(Level completedLevel)
         {
             var chain = Chain.ToList();
             int index = chain.IndexOf(completedLevel);
             if (index < 0 || index + 1 >= chain.Count)
+            {
+                return null;
+            }
+
+            // The chain opens in order: a level that is still locked cannot open its successor.
+            var completed = chain[index];
+            if (!completed.IsUnlocked)
             {
                 return null;
             }
